In survival mode the number of ships per wave never changes. Reset sets it to three, and nothing raises it afterwards. A long run gets harder only through new enemy classes and, after the last threshold, the difficulty value. The wave itself stays the same small group for the whole game, so the mode has no sense of mounting pressure in numbers.

Waves should grow by one ship every so many waves, up to a ceiling. Both the spacing and the ceiling should be adjustable. Callers should be able to read the current wave number and wave size, for example to show them on the HUD. A reset must start the growth over.

Today every wave is spawned with mMasterPool.SpawnEnemies(mNumberEnemies, randVector, mEnemyType). The only lines that write mNumberEnemies are its field initialiser, which sets 4, and Reset, which sets 3. No branch in Update touches it. The stage chain changes mEligibleEnemyType, and past mEnemyDifficultyEligible it raises mDifficulty by 2 per wave, but the head count of a wave is fixed. With the reset value, wave 1 and wave 200 both bring three ships. The file's own header describes "several ships" and lists wave size among the things Reset restores, which suggests it was always meant to be a tunable quantity rather than a constant.

The mode also keeps no count of waves. That is why there is nothing to key growth on, and nothing a screen could show as "wave N". I want a wave counter that goes up once per spawned wave, and a rule that grows the wave size from that counter. Both should go back to their start values on Reset.

I tie the growth to waves rather than to elapsed time. The time thresholds already handle the unlocking of enemy classes and the difficulty stage. A second time-based ladder would mostly duplicate that, and it would ignore how fast the player is actually clearing waves. The spawn condition fires either when the interval has passed or when ActiveEnemyShipList is empty. A player who wipes out waves quickly therefore meets more waves, and under a wave-based rule sees the size grow sooner. That seems the right reward and pressure for a survival mode. Per-wave escalation is also exactly how the existing difficulty stage behaves, since it adds 2 to mDifficulty on every wave, so the new rule fits the file's pattern.

The rule itself is simple. After each wave is handed to SpawnEnemies, mWaveCount is incremented. Whenever the count is a multiple of mWavesPerEnemyIncrease and mNumberEnemies is below mMaxNumberEnemies, the size goes up by one. Doing the increment after the spawn means the wave that triggers the increase is itself still the old size, and the next wave carries the extra ship. I put this in a small private method next to the Draw & Update region. Update then gets a single call right after the spawn line and stays readable.

For defaults I pick 10 waves per increase and a ceiling of 8. Take the reset state of 3 ships. Under the present code, waves 1, 11, 51 and 100 all have 3 ships. Under the new rule, waves 1 to 10 have 3 and waves 11 to 20 have 4. The count reaches 50 after wave 50, which lifts the size to 8, so from wave 51 on every wave has 8 and the ceiling holds it there. With the 3000 ms interval from Reset and no early clears, 50 waves take a little over 150 seconds. The size therefore keeps growing through the fighter stage rather than maxing out before the first new class arrives. A smaller spacing like 5 would hit the ceiling after about 75 seconds, before fighters appear at 100000 ms, and that felt too steep.

The two settings are exposed as properties so a mode screen or a future difficulty option can tune them. The spacing is used as a modulus, so its setter clamps anything below 1 up to 1 and a zero can never reach the division. The ceiling only limits growth. If it is set below the current size, the size does not shrink; it simply stops rising. Waves are never made smaller than what Reset establishes. Silently cutting a wave mid-game, or overriding the 3 that Reset chooses, would be a surprising side effect of a setter. Read-only WaveCount and NumberEnemies properties let callers display progress without reaching into the fields.

Reset gains one line that puts mWaveCount back to 0. It already restores mNumberEnemies to 3, so after a reset the growth starts over from wave 1 at three ships. The tuning values are deliberately not reset. They are settings, not run state, and a caller who changed them expects them to survive a restart of the run. If Reset is not called before the first Update, growth would start from the initialiser's 4 instead of 3. That behaviour is the same as today for the wave size itself. The base constructor probably calls Reset, but I have not relied on it.

Something still has to be checked elsewhere. SpawnEnemies draws from the enemy ship pool, and a ceiling of 8 ships per wave means more ships can be alive at once, especially once waves overlap on the interval timer. The pool is probably sized with some headroom, but its capacity should be confirmed against 8 per wave plus leftovers from previous waves. A caller who raises the ceiling far higher takes that risk on themselves.

I considered announcing each increase through mMessageManager the way the stages are announced. Those banners are keyed by a name and shown once per stage. A growth message would repeat up to five times with the same key, and I am not sure how the message manager treats a reused key while an earlier one may still be on screen. I leave the announcement out. The size change is visible in play, and the new properties let a HUD show it cleanly.

The header comment at the top of the file has to change with this. It currently says each wave spawns "several ships" and that Reset restores timing, size and flags. I extend it to say the wave grows by one ship every few waves up to a cap, and that Reset also restores the wave count. That keeps it true. The comment on mPrevSpawnTime about Reset's values, 3000 ms, -25000 ms and 3 enemies, remains accurate, since none of those values change.

Nothing about spawn timing, spawn position, enemy type selection or the stage messages changes. The callers that construct Survival with a player count and skybox names keep working. The constructor signature is untouched, and no existing public member is renamed.

A test should drive the wave logic through repeated spawns and pin down a few things. Waves 1 to 10 are sent with 3 ships and wave 11 with 4. The size never exceeds the ceiling, and stays at 8 from wave 51 under the defaults. Setting the spacing to 0 behaves like 1 instead of throwing. Lowering the ceiling below the current size leaves the size unchanged. Reset brings WaveCount back to 0 and NumberEnemies back to 3 while keeping any customised spacing and ceiling.

@@ -2,9 +2,11 @@
  * Runs survival mode. Each Update adds the frame's time to a running clock, and a wave spawns
  * whenever the spawn interval has passed or no enemies remain. For each wave it picks a random
  * point offset from GetSpawnCentre that stays within a radius of the origin, and spawns several
- * ships of one random type there. Elapsed-time thresholds unlock stronger enemy classes in stages,
+ * ships of one random type there. Every few waves the wave grows by one ship, up to a ceiling.
+ * Elapsed-time thresholds unlock stronger enemy classes in stages,
  * and each stage is announced once by an on-screen message. Past the last threshold, every wave
- * raises the difficulty instead. Reset restores the spawn timing, wave size and message flags.
+ * raises the difficulty instead. Reset restores the spawn timing, wave size, wave count and
+ * message flags.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +35,15 @@
         private float mPrevSpawnTime = -3000f;
         private int mNumberEnemies = 4;
 
+        //Wave Growth
+        /// <summary>
+        /// Counts the waves spawned since the last reset. Every mWavesPerEnemyIncrease waves the
+        /// wave size grows by one ship, until it reaches mMaxNumberEnemies.
+        /// </summary>
+        private int mWaveCount = 0;
+        private int mWavesPerEnemyIncrease = 10;
+        private int mMaxNumberEnemies = 8;
+
         //Spawn Times
         private double mEnemyFighterEligible = 100000d;
         private double mEnemyHeavyEligible = 200000d;
@@ -56,6 +67,35 @@
         public double EnemyCommanderEligible
         {
             get { return mEnemyCommanderEligible; }
+        }
+
+        public int WaveCount
+        {
+            get { return mWaveCount; }
+        }
+
+        public int NumberEnemies
+        {
+            get { return mNumberEnemies; }
+        }
+
+        /// <summary>
+        /// How many waves pass between each one-ship increase. Values below 1 are treated as 1.
+        /// </summary>
+        public int WavesPerEnemyIncrease
+        {
+            get { return mWavesPerEnemyIncrease; }
+            set { mWavesPerEnemyIncrease = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// The largest wave size growth may reach. Lowering it below the current size stops
+        /// further growth but does not shrink the waves.
+        /// </summary>
+        public int MaxNumberEnemies
+        {
+            get { return mMaxNumberEnemies; }
+            set { mMaxNumberEnemies = value; }
         }
 
         //Message Management
@@ -93,6 +133,9 @@
             // spawns on the first Update after a reset.
             mPrevSpawnTime = -25000f;
             mNumberEnemies = 3;
+            // Wave growth starts over, so the first wave after a reset is wave 1 again. The
+            // growth settings themselves are kept.
+            mWaveCount = 0;
 
             mEnemyScoutMsg = true;
             mEnemyFighterMsg = true;
@@ -102,6 +145,22 @@
 
 
         }
+
+        #region Wave Growth
+        /// <summary>
+        /// Counts the wave just spawned and, when it completes another block of
+        /// mWavesPerEnemyIncrease waves, adds one ship to the following waves up to the ceiling.
+        /// </summary>
+        private void GrowWaveSize()
+        {
+            mWaveCount++;
+
+            if (mWaveCount % mWavesPerEnemyIncrease == 0 && mNumberEnemies < mMaxNumberEnemies)
+            {
+                mNumberEnemies++;
+            }
+        }
+        #endregion
 
         #region Draw & Update
         public override void Draw(SpriteBatch spriteBatch)
@@ -206,6 +265,9 @@
 
                 // Every ship in the wave gets the same spawn point and the same enemy type.
                 mMasterPool.SpawnEnemies(mNumberEnemies, randVector, mEnemyType);
+
+                // Count this wave; if an increase is due it applies from the next wave on.
+                GrowWaveSize();
             }
             // The base update runs every frame, whether or not a wave spawned.
             base.Update(gameTime);
